Clean up the detonator class so each of its rules is written once. Switching the body and spike colliders on or off is spelled out in full in four places, and the eased progress curve is typed separately for spawning and for dying, so a tweak to one copy can easily miss the others. The per-frame awareness bookkeeping also buries the rotation in the update method, and several overrides do nothing but call their base. We want a shorter class that is safer to change, with exactly the same behaviour in play: same timing, awareness values, error log and order of effects.

The detonator is one hazard made of several colliders: its own and one per child Spike. Whenever it becomes harmless or dangerous, all of them have to switch together. Today that rule exists only as a habit. Prespawn, alive, dying and the trigger handler each set collider2D.enabled on the body and then loop over spikes to set the same value. Three of the copies write false and one writes true, and nothing else distinguishes them.

The cost shows up when the rule changes. If the detonator gained another kind of part, or if spikes needed different treatment when disarmed, four places would have to be found and altered alike. Missing the one in the dying state would leave a fading detonator that can still touch things, and missing the one in the alive state would leave a visible detonator with harmless parts. Neither mistake would stop the code compiling, so I want one method that takes the wanted state and applies it to the body and then to every spike.

The same thing happens on a smaller scale with the easing. While spawning, scale is the sine of spawnStateCompletionRatio times half of pi. While dying, alpha is one minus that very expression. They are one curve used in two directions, so the curve deserves a name and a single definition, with the one minus left at the place that fades. The existing comment about the halfway value describes the curve more than the scale, so it belongs with the curve.

Some numbers confirm that nothing moves. At a completion ratio of 0.5 the present spawn line gives sin(0.25π), about 0.71, and the present dying line gives an alpha of about 0.29. With the shared curve, the spawn state assigns the same 0.71 directly and the dying state subtracts it from one, again about 0.29. At a ratio of 1 the scale is 1 and the alpha is 0, up to the usual float rounding, both before and after.

Update has a different problem. It reserves awareness for the body with 3 and for each spike with 2, handles the case where spikes is still null, and only then gets to the rotation. The nested if and else take more room than the work itself. Moving the reservation into its own method lets Update read as two steps, and inside that method the null case can log and return early, so the loop over spikes no longer needs to sit in a branch.

The null case has to survive exactly. Before the first prespawn, spikes is null, and a frame today reserves the body with 3, logs "NULL" and goes on to rotate. The early return leaves only the new method, not Update, so the same frame still makes the body reservation, logs the same text once and rotates. With four spikes cached, a frame makes five reservations, the body first and then the spikes in array order, as it does now. I am not touching the log text or its level, since whether that message is useful is a separate question.

I considered folding that null check into the collider method too, since both walk the same array. I decided against it. The present collider loops have no such check, and prespawn fills spikes just before its loop runs. Adding a silent guard would alter what happens if the order of states were ever wrong, and this work should not hide such a mistake. The collider method therefore loops without a check, just as the four copies do.

Another tempting shortcut is to drop the disabling in OnTriggerEnter2D, because kill probably leads to the dying state, which disables the colliders anyway. But the comment there says the colliders go off before kill so that no further contacts register, and whether kill changes state at once or on a later frame is decided in the base class. I keep the call in the handler, ahead of kill, and only make it shorter. Switching off colliders that are already off is harmless, so the second call in the dying state can stay as well.

The overrides of Awake, Start and onKilled contain nothing but a call to the base method. Without them, the same call resolves to the inherited implementation. For Awake and Start this relies on Unity finding its messages on a base class, which it does for protected methods, and they must be at least that accessible for the present overrides to compile. onFakeDeath is a different matter: it plays an effect of its own, so it stays as it is.

Order within each state matters more than it may seem. In prespawn, the colliders must go off after spikes is cached and before the particle system plays. In the dying state, they go off after the blast step and before the particles are cleared and stopped. Each call to the shared method sits exactly where the old block sat, so those sequences hold. The body is still switched before the spikes everywhere.

Nothing outside needs to follow. The new methods are private, the class keeps its name, and the prefab setup that builds a Detonator and the mechanic code that looks up the "Detonator" layer depend on neither the collider loops nor the easing. No serialized field is involved either, so values set on existing prefabs keep their meaning.

A test should pin the states rather than the helpers. With a body and two or more spikes, all colliders should be off after prespawn, on once alive, and off again after contact with something tagged "Cyclos" and throughout dying. A second check could sample the ratio at 0, 0.5 and 1 in both the spawning and the dying state, expecting scale values of 0, about 0.71 and 1, and alpha values of 1, about 0.29 and 0. A third could run one update before any prespawn and expect a single body reservation and a single error.

@@ -26,26 +26,9 @@
 	#endregion
 	
 	#region Overrided Methods
-	protected override void Awake() {
-		base.Awake();
-	}
-	
-	protected override void Start() {
-		base.Start();
-	}
-	
 	protected override void Update() {
 		base.Update();
-		// Reserves awareness at the body with 3 and at each spike with 2 every frame. spikes stays
-		// null until the first prespawn, which is the case the error log reports.
-		occupyAwareness(transform.position, 3);
-		if(spikes != null) {
-			foreach(Spike s in spikes) {
-				occupyAwareness(s.transform.position, 2);
-			}
-		} else {
-			Debug.LogError("NULL");
-		}
+		reserveAwareness();
 		Vector3 eulerAngles = transform.eulerAngles;
 		// rotationSpeed is in degrees per second around z.
 		eulerAngles.z += rotationSpeed * Time.smoothDeltaTime;
@@ -65,10 +48,7 @@
 			spikes = GetComponentsInChildren<Spike>();
 		
 		// Body and spikes stay harmless until enterAlive.
-		collider2D.enabled = false;
-		
-		foreach (Spike spike in spikes)
-			spike.collider2D.enabled = false;
+		setCollidersArmed(false);
 		
 		detonatorParticle.Play();
 		scale = 0.0f;
@@ -83,8 +63,7 @@
 	
 	protected override void updateSpawn() {
 		base.updateSpawn();
-		// Eases out: at half the spawn time the scale is sin(0.25π), about 0.71.
-		scale = Mathf.Sin(spawnStateCompletionRatio * Mathf.PI * 0.5f);
+		scale = easedCompletionRatio();
 	}
 	
 	protected override void leaveSpawn() {
@@ -95,10 +74,7 @@
 	protected override void enterAlive() {
 		base.enterAlive();
 		
-		collider2D.enabled = true;
-		
-		foreach (Spike spike in spikes)
-			spike.collider2D.enabled = true;
+		setCollidersArmed(true);
 	}
 	
 	protected override void enterDying() {
@@ -111,10 +87,7 @@
 			doBlast();
 		}
 		
-		collider2D.enabled = false;
-		
-		foreach (Spike spike in spikes)
-			spike.collider2D.enabled = false;
+		setCollidersArmed(false);
 		
 		detonatorParticle.Clear();
 		detonatorParticle.Stop();
@@ -132,7 +105,7 @@
 		scale += scaleSpeed * Time.smoothDeltaTime;
 		// Scale keeps growing at scaleSpeed per second from 1, while alpha falls to 0 by the end
 		// of the dying period.
-		alpha = 1.0f - Mathf.Sin(spawnStateCompletionRatio * Mathf.PI * 0.5f);
+		alpha = 1.0f - easedCompletionRatio();
 	}
 	#endregion
 	
@@ -141,21 +114,46 @@
 		if (other.tag == "Cyclos") {
 			// Colliders are turned off before kill so no further contacts register from this
 			// detonator.
-			collider2D.enabled = false;
-		
-			foreach (Spike spike in spikes)
-				spike.collider2D.enabled = false;
+			setCollidersArmed(false);
 			
 			kill();
 		}
 	}
 
-	#region Message Callback Methods
-	protected override void onKilled()
+	#region Helper Methods
+	// Switches the body collider and every spike collider to the same state.
+	void setCollidersArmed(bool armed)
 	{
-		base.onKilled();
+		collider2D.enabled = armed;
+		
+		foreach (Spike spike in spikes)
+			spike.collider2D.enabled = armed;
 	}
 	
+	// Reserves awareness at the body with 3 and at each spike with 2, once per frame. spikes stays
+	// null until the first prespawn, which is the case the error log reports.
+	void reserveAwareness()
+	{
+		occupyAwareness(transform.position, 3);
+		
+		if (spikes == null) {
+			Debug.LogError("NULL");
+			return;
+		}
+		
+		foreach (Spike spike in spikes)
+			occupyAwareness(spike.transform.position, 2);
+	}
+	
+	// Progress through the current spawn state, eased out from 0 to 1: halfway through the state
+	// it is sin(0.25π), about 0.71.
+	float easedCompletionRatio()
+	{
+		return Mathf.Sin(spawnStateCompletionRatio * Mathf.PI * 0.5f);
+	}
+	#endregion
+
+	#region Message Callback Methods
 	protected override void onFakeDeath()
 	{
 		playSpecialFX(SpecialFXType.DetonatorPrespawn);
